The Disponíveis tab on the tasks page always lists open tasks from best paid to worst paid, and the viewer cannot change that. A task that is about to close can therefore sit at the bottom of a long list and be missed. Let the viewer choose between best pay first and closing soonest first whenever there is more than one task. Best pay stays the default. The hint above the list should name the order in use, the top-pay highlight should stay on the best-paid tasks in either order, and tasks whose time has already run out should not lead the closing-soonest order.

BuildAvailable sorts Tasks.Available by Reward, highest first, and uses ExpiresAt only to break ties between equal rewards. That sort is fixed in the method and nothing on the component can influence it. The deadline therefore matters only between tasks that pay the same, and the hint paragraph states the pay order as a plain fact: "Do que paga mais para o que paga menos."

Take three tasks: A pays 50 with ten hours left, C pays 40 with five hours left, and B pays 30 with one hour left. The present sort gives A, C, B. B is the one the viewer has to act on now, and it comes last. In a longer list it is easy to miss entirely. With the deadline order chosen, the same three come out as B, C, A, while an untouched page still gives A, C, B.

The choice is pure UI state, so it belongs on this component next to _tab and not in the service. I model it the way the tabs are modelled: a small private enum whose zero value is the present behaviour, and a field holding the current choice. No initialiser is needed, and a fresh page opens exactly in the order it has today. The field lives as long as the component instance, so switching to Minhas tarefas and back does not reset it.

The part that would break quietly is the highlight. The threshold melhorReward is taken from tarefas[0].Reward, which is the top reward only because the list is sorted by pay. In the deadline order tarefas[0] is B, so the threshold would fall to 30 and A, C and B would all reach it. Taking the maximum Reward over the list gives 50 in both orders, so only A qualifies. The int.MaxValue fallback for a single task stays as it is.

The comment above that threshold says that with rewards 50, 40 and 30 only the first card is marked. That is true of the pay order and false of the new one, where the marked card can be anywhere. I reword it to speak of the card that pays 50, and I say why the maximum is used, because somebody tidying up later could easily go back to the first element.

Sorting by ExpiresAt ascending has a trap of its own. A task that has already run out has the smallest ExpiresAt of all, so it would take the first position. The service probably leaves expired tasks out when it loads, but the page can stay open past a deadline, and then such a task may still be in the list. I sort first on whether ExpiresAt is at or before the current time. False orders before true, so live tasks come first and expired ones drop to the end. If B's deadline passed a minute ago, the deadline order becomes C, A, B.

Within the deadline order, two tasks that close at the same moment are separated by pay, highest first. This mirrors the present tie-break and keeps the result meaningful. The pay order keeps its exact two keys, and I do not add the expired check there: it would change what people see by default, and nobody needs that for this choice to work.

The hint has to follow the choice, otherwise it contradicts the list right below it. I keep the first sentence word for word, since the advice about the support account has nothing to do with order, and swap only the second: the existing text for pay, "Do que expira antes para o que expira depois." for the deadline. The paragraph keeps its class.

For the control I prefer two buttons to a dropdown. There are only two options, both stay visible, and the tasks-tabs and tasks-tab classes with is-active probably already carry the right look, so no stylesheet has to change. The buttons appear only from two tasks upwards, because ordering a single task does nothing. The hint is rendered either way, so somebody looking at one task still reads the same text as today.

Sequence numbers need some care, since the page relies on constant numbers per source position. The hint uses 117 and the list container starts at 118, so there is no room between them for a dozen new frames. Renumbering everything that follows would be noisy, and numbers above 213 in the middle of the block would run out of order. A region solves this: it takes the single number 117 and has its own numbering inside, so BuildSort can count from 0. The comment on BuildRenderTree describes the fixed blocks, and I note the exception there.

Switching the order mid-way should be harmless. The summary of BuildAvailable says that opened cards are recorded in _abertas, and that state should follow the task and not its position. It is still worth clicking through once: open a channel, change the order, and check that the right card shows the confirm button. The click handlers are component event callbacks, so choosing an order re-renders the page without an explicit call.

Tests should pin down the default order and hint for A, C, B; the deadline order B, C, A with the highlight on A alone; and an expired task landing last in that order. Two tasks closing at the same instant should come out with the better-paid one first. A list of one task should show the pay hint, no order buttons and no highlight. Finally, choosing the deadline order and then going back to best pay should restore the first arrangement.

@@ -2,7 +2,8 @@
  * Renders the follow-task page: a header with a toggle for the create form, four counters, and two
  * tabs listing open tasks from other creators and the viewer's own tasks. All data and counters
  * come from the injected TasksService, PointsService and ITwitchConta. This component only keeps
- * UI state: the current tab, the form's raw text, busy flags, per-card errors, and which cards
+ * UI state: the current tab, the order of the open tasks, the form's raw text, busy flags,
+ * per-card errors, and which cards
  * have had their channel opened. Tasks.InitializeAsync runs once on init, and nothing but the
  * loading message renders until Tasks.HasLoaded is true. Change events from Tasks and Twitch
  * trigger re-renders; Dispose detaches them.
@@ -39,6 +40,11 @@
         private enum Tab { Available, Mine }
 
         /// <summary>
+        /// Reward is the enum's default value, so a fresh page lists the best-paid tasks first.
+        /// </summary>
+        private enum SortBy { Reward, Deadline }
+
+        /// <summary>
         /// Supplies the loaded flag, the Available and Mine lists, the counters and the
         /// create/accept operations; every call into it also receives Auth.
         /// </summary>
@@ -56,6 +62,11 @@
         /// successful create.
         /// </summary>
         private Tab _tab;
+        /// <summary>
+        /// Order of the available list; set only by the buttons in BuildSort and kept while the
+        /// viewer switches tabs.
+        /// </summary>
+        private SortBy _sortBy;
         private bool _showCreateForm;
         private string? _createError;
         private bool _createBusy;
@@ -75,7 +86,8 @@
         /// Every helper uses its own fixed block of sequence numbers (header 0–10, form 11–66,
         /// stats 67–101, tabs 102–114, available list 115–184, own list 185–213). Blazor diffs by
         /// these numbers, so they must stay constant per source position and must not be computed
-        /// at runtime.
+        /// at runtime. BuildSort is the exception: it runs inside a region, which has its own
+        /// numbering, so it starts at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -307,7 +319,41 @@
         }
 
         /// <summary>
-        /// Orders the open tasks by pay, marks the top payer when there is more than one task, and
+        /// Renders the hint above the available list, which names the current order, and the two
+        /// buttons that choose it. A single task has nothing to order, so it gets only the hint.
+        /// </summary>
+        private void BuildSort(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "tasks-filtro__dica");
+            builder.AddContent(2, "Siga com a sua conta de APOIO, logada na Twitch do navegador. ");
+            builder.AddContent(3, _sortBy == SortBy.Deadline
+                ? "Do que expira antes para o que expira depois."
+                : "Do que paga mais para o que paga menos.");
+            builder.CloseElement();
+
+            if (Tasks.Available.Count < 2) return;
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "tasks-tabs");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "tasks-tab " + (_sortBy == SortBy.Reward ? "is-active" : ""));
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _sortBy = SortBy.Reward));
+            builder.AddContent(10, "Paga mais");
+            builder.CloseElement();
+            builder.AddMarkupContent(11, " ");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "tasks-tab " + (_sortBy == SortBy.Deadline ? "is-active" : ""));
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _sortBy = SortBy.Deadline));
+            builder.AddContent(16, "Expira antes");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Orders the open tasks by _sortBy, marks the top payer when there is more than one task, and
         /// gives each card two states. First comes a link that opens the channel and records the
         /// card in _abertas; then a button that asks Tasks.AcceptAsync to confirm the follow.
         /// </summary>
@@ -319,20 +365,28 @@
                 return;
             }
 
-            // Highest reward first; among equal rewards the one that expires soonest comes first.
-            // Rewards 50 (2h left), 50 (10h left) and 30 list in that order.
-            var tarefas = Tasks.Available.OrderByDescending(t => t.Reward).ThenBy(t => t.ExpiresAt).ToList();
+            // By default highest reward first; among equal rewards the one that expires soonest
+            // comes first. Rewards 50 (2h left), 50 (10h left) and 30 list in that order.
+            // By deadline the soonest to expire comes first and equal deadlines go by reward;
+            // tasks that ran out while the page was open go last instead of leading the list.
+            var agora = DateTimeOffset.UtcNow;
+            var tarefas = (_sortBy == SortBy.Deadline
+                ? Tasks.Available.OrderBy(t => t.ExpiresAt <= agora).ThenBy(t => t.ExpiresAt).ThenByDescending(t => t.Reward)
+                : Tasks.Available.OrderByDescending(t => t.Reward).ThenBy(t => t.ExpiresAt)).ToList();
             // With a single task the threshold is int.MaxValue, which no reward reaches, so
             // nothing is highlighted. With rewards 50, 40 and 30 the threshold is 50 and only the
-            // first card is marked.
-            var melhorReward = tarefas.Count > 1 ? tarefas[0].Reward : int.MaxValue; // só destaca se houver contraste
+            // card that pays 50 is marked. Max is used because the first card is not the top payer
+            // when sorting by deadline.
+            var melhorReward = tarefas.Count > 1 ? tarefas.Max(t => t.Reward) : int.MaxValue; // só destaca se houver contraste
 
             // Conta de apoio conectada antes de existir a permissão de ler quem ela segue não consegue concluir.
             if (Twitch.Apoio is { Connected: true, PodeSeguir: false })
             {
                 builder.AddMarkupContent(116, """<p class="auth-form__error"> Pra fazer tarefas, a sua conta de apoio precisa de uma permissão nova (ver quem ela segue). Reconecte a conta de apoio em Minha conta, no botão "Trocar conta de apoio". </p>""");
             }
-            builder.AddMarkupContent(117, """<p class="tasks-filtro__dica">Siga com a sua conta de APOIO, logada na Twitch do navegador. Do que paga mais para o que paga menos.</p>""");
+            builder.OpenRegion(117);
+            BuildSort(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(118, "div");
             builder.AddAttribute(119, "class", "tasks-list");
